The main window tests repeat the same small pieces of plumbing in almost every case. Tests look up the favourites and history lists by their field names inline. Button clicks, the wait for the play history, and the read of the playing show's id are written out each time. The description window's link test and the hotkey test build their reflection lookups by hand instead of reusing the form helpers. Each new case copies this boilerplate. The goal is to express these steps once so the tests read as behaviour, while every check stays exactly as strict as it is today.

The class already has a small set of helpers. `Field<T>` reads a private field of `form` by reflection, `Call` invokes a private method of `form`, `Shows` wraps the show list, `Load` fills in an album id and waits, and `Focus` looks up a list view by field name and focuses one item. Beyond these, the tests drop back to raw plumbing in several recurring shapes.

The first shape is clicking a button. This is written as `Field<Button>("...").PerformClick()` in `Load` and twice in the paging test.

The second shape is waiting for the play history to take a show, written as `Pump(() => Field<PlayHistory>("history").showId == ...)`. The paging test writes it inline. The hotkey test builds its own local `Action<string> recorded` lambda to avoid writing it three times. That local is the clearest sign the helper belongs on the class: the duplication was noticed and solved for one test only.

The third shape is reading the id of the show the player holds. This is `Form1.secPlayer.pShow.showList.show_id` in the paging and hotkey tests, and the null-conditional form `pShow?.showList?.show_id` inside a pump in the history test. The favourites and history list views are likewise fetched as `Field<ListView>("listFavorites")` and `Field<ListView>("listHistory")` in several asserts, and also by name through `Focus`.

The last shape is the reflection itself. The description-window test repeats the `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)` and `GetMethod(...).Invoke(...)` chains against `ContentForm`. These are the same chains `Field` and `Call` already hold, just against a different type. The hotkey test fetches `WndProc` by hand into a `MethodInfo` and invokes it with a hand-built `object[]`, which is exactly what `Call` does for `form`.

My approach is to lift each of these into the helper section once. I will keep `Field<T>(string)` and `Call(string, params object[])` with their current signatures. They will delegate to two static helpers that take the target object and resolve members on `target.GetType()`. For `form` that type is `Form1`, so every existing lookup, including `WndProc`, resolves as it does now. The description test can then use the same helpers for `richTextBox1` and `richTextBox1_LinkClicked`.

I will give the target-taking variants distinct names, `FieldOf` and `CallOn`, rather than overloading `Call`. Overloading `Call(object, string, params object[])` beside `Call(string, params object[])` would leave calls like `Call("historyFresh")` to overload resolution. Even where that resolves, it reads ambiguously. Distinct names keep every existing call unchanged and unambiguous.

Next I will add `FavoriteList` and `HistoryList` properties next to `Shows`, a `Click(string)` method, and a `Recorded(string)` method that holds the pump on the play history. I will also add a static `Playing` property returning `Form1.secPlayer.pShow?.showList?.show_id`. `Focus` will then take the `ListView` itself instead of a field name, since every caller now has a property to pass. The hotkey test's `Action<int> hotKey` stays local, because only that test sends hotkeys. It becomes a one-line `Call("WndProc", Message.Create(...))`. Because `Call` takes `params object[]`, the `Message` is boxed into a one-element array, the same array the current code builds by hand. `WndProc` takes its message by reference, and reflection handles that through the argument array just as it does today.

I have to make sure no check gets weaker. `Playing` uses null-conditionals, so an assert like `Assert.Equal("100203", Playing)` behaves slightly differently when the player holds no show. Today, with `pShow` null after hotkey 4, the test dies with a NullReferenceException. With the new lines, it fails with `Assert.Equal` showing expected "100203" and actual null. Both are failures, and the new one says more. When the player holds show 100203, both versions compare "100203" with "100203" and pass. The history test already used exactly this null-conditional expression inside its pump, so that wait is unchanged.

I will deliberately leave the final `Assert.Null(Form1.secPlayer.pShow)` in the hotkey test alone. Rewriting it as `Assert.Null(Playing)` would also pass if `pShow` were non-null but had no `showList`, which would loosen the check that hotkey 2 clears `pShow`.

`Recorded` compares `showId` for equality with the given id, exactly as both current spellings do. Since it goes through `Pump`, it keeps the same ten-second bound and the same final `Assert.True(done())`. In the paging test, `Recorded("100112")` waits on precisely the condition the inline pump waited on.

`Click` calls `PerformClick` on the named button, so `Load`, Next and Prev behave the same. The `Enabled` asserts on `buttonPrevPage` and `buttonNextPage` keep reading the buttons through `Field<Button>`, because they are checks, not clicks. In the favourites and history tests, `FavoriteList.Items[0].Text`, `Focus(FavoriteList, 0)` and `Assert.Empty(HistoryList.Items)` read the same controls the string lookups read.

The description-window test keeps its script setup, its PATH change, and every assert on the link text and window width. Only the two reflection chains change, into `FieldOf<RichTextBox>(content, "richTextBox1")` and `CallOn(content, "richTextBox1_LinkClicked", text, new LinkClickedEventArgs(...))`. `CallOn` passes the two arguments in the same order as the hand-built array, so the handler receives the rich text box as sender and the link text as before.

After the change, `MethodInfo` is no longer used, but `BindingFlags` still is, so the `System.Reflection` import stays. The comments about exceptions arriving wrapped in TargetInvocationException remain true for both `Call` and `CallOn`, and I will say so on `CallOn`. The comment in the paging test about the play history taking the show a moment later stays beside the `Recorded` call and is still accurate. The hotkey test's comment about each new show being handed to the play history before the next key moves to sit above the first `Recorded` call, where it still describes what follows. This is a test-only refactor with no production code touched, so the six tests themselves pin down that nothing changed in behaviour. Each must still pass against the same service on port 18090 with the same catalog.

@@ -59,7 +59,13 @@
 
         private T Field<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return FieldOf<T>(form, name);
+        }
+
+        /// <summary>Reads a private instance field of any window, such as a ContentForm.</summary>
+        private static T FieldOf<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
         /// <summary>
@@ -67,23 +73,50 @@
         /// </summary>
         private object Call(string name, params object[] args)
         {
-            return typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            return CallOn(form, name, args);
+        }
+
+        /// <summary>
+        /// Calls a private instance method of any window; exceptions arrive wrapped in
+        /// TargetInvocationException, as with Call.
+        /// </summary>
+        private static object CallOn(object target, string name, params object[] args)
+        {
+            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
         private ListView Shows => Field<ListView>("listShows");
 
+        private ListView FavoriteList => Field<ListView>("listFavorites");
+
+        private ListView HistoryList => Field<ListView>("listHistory");
+
+        /// <summary>The id of the show the player holds, or null when it holds none.</summary>
+        private static string Playing => Form1.secPlayer.pShow?.showList?.show_id;
+
+        private void Click(string button)
+        {
+            Field<Button>(button).PerformClick();
+        }
+
+        /// <summary>The play history takes a new show a moment later, so it is pumped for.</summary>
+        private void Recorded(string showId)
+        {
+            Pump(() => Field<PlayHistory>("history").showId == showId);
+        }
+
         private void Load(string albumId, int count)
         {
             Field<TextBox>("textAlbumId").Text = albumId;
-            Field<Button>("buttonLoad").PerformClick();
+            Click("buttonLoad");
             // Checking the first item's album as well as the count stops the wait from ending on
             // the previous album's list when the counts match.
             Pump(() => Shows.Items.Count == count && ((ShowList)Shows.Items[0].Tag).belong_album_info.album_id == albumId);
         }
 
-        private ListViewItem Focus(string list, int index)
-        {
-            ListViewItem item = Field<ListView>(list).Items[index];
+        private ListViewItem Focus(ListView list, int index)
+        {
+            ListViewItem item = list.Items[index];
             item.Focused = true;
             return item;
         }
@@ -98,7 +131,7 @@
             Assert.Equal("0", ((ShowList)Shows.Items[3].Tag).pageInfo.pagination_cursor);
             Assert.False(Field<Button>("buttonPrevPage").Enabled);
 
-            Field<Button>("buttonNextPage").PerformClick();
+            Click("buttonNextPage");
             Pump(() => Shows.Items.Count == 2);
             Assert.Equal("第11期 社会", Shows.Items[0].Text);
             Assert.Equal("10", Form1.secPlayer.show_pageCursor);
@@ -107,15 +140,15 @@
             Assert.False(Field<Button>("buttonNextPage").Enabled);
 
             Call("playShow", Shows.Items[1]);
-            Assert.Equal("100112", Form1.secPlayer.pShow.showList.show_id);
+            Assert.Equal("100112", Playing);
             Assert.Equal(BASSActive.BASS_ACTIVE_PLAYING, Form1.secPlayer.getPlayState());
             // The play list is the page shown when the show was played, hence two entries.
             Assert.Equal(2, Form1.secPlayer.pShowList.Count);
             Assert.Equal(50, Form1.secPlayer.getChannelLength());
             // The play history takes the show a moment later, so it is pumped for.
-            Pump(() => Field<PlayHistory>("history").showId == "100112");
-
-            Field<Button>("buttonPrevPage").PerformClick();
+            Recorded("100112");
+
+            Click("buttonPrevPage");
             Pump(() => Shows.Items.Count == 10);
         }
 
@@ -135,17 +168,17 @@
             Form1.secPlayer.stop();
 
             Call("historyFresh");
-            ListViewItem item = Focus("listHistory", 0);
+            ListViewItem item = Focus(HistoryList, 0);
             // A history row holds the album name, the show name and the saved place, where 20
             // shows as 00:20.
             Assert.Equal(new[] { "夜读时光", "荷塘月色", "00:20" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
             Call("openHistory");
             // Opening the entry plays the show and seeks back near the saved place; the check
             // allows a second below it.
-            Pump(() => Form1.secPlayer.pShow?.showList?.show_id == "100203" && Form1.secPlayer.position >= 19);
+            Pump(() => Playing == "100203" && Form1.secPlayer.position >= 19);
 
             Call("deleteHistory");
-            Assert.Empty(Field<ListView>("listHistory").Items);
+            Assert.Empty(HistoryList.Items);
         }
 
         [Fact]
@@ -158,7 +191,7 @@
             var album = new AlbumList { album_id = "1001" };
             // Adding a favourite records the update value from the loaded album page.
             Assert.Equal("1765584000", FavoritesUpdateRecord.getAlbumUpdate(album));
-            Assert.Equal("晨间新闻", Field<ListView>("listFavorites").Items[0].Text);
+            Assert.Equal("晨间新闻", FavoriteList.Items[0].Text);
 
             // An album page whose update time differs from the record marks the favourite.
             FavoritesUpdateRecord.addAlbumUpdate(new AlbumList { album_id = "1001", album_update_timestamp = 5 });
@@ -166,12 +199,12 @@
             // than matching the list already on screen.
             Load("1002", 4);
             Load("1001", 10);
-            Assert.Equal("有更新", Focus("listFavorites", 0).SubItems[2].Text);
+            Assert.Equal("有更新", Focus(FavoriteList, 0).SubItems[2].Text);
             // Once the mark is made, the record is set back to the page's value.
             Assert.Equal("1765584000", FavoritesUpdateRecord.getAlbumUpdate(album));
 
             Call("deleteFavorite");
-            Assert.Empty(Field<ListView>("listFavorites").Items);
+            Assert.Empty(FavoriteList.Items);
             // Deleting the favourite removes its update record, and a missing record reads as an
             // empty string.
             Assert.Equal("", FavoritesUpdateRecord.getAlbumUpdate(album));
@@ -189,11 +222,10 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             var content = new ContentForm("开篇", "详情见 https://example.com/news/1", 500, 300);
-            var text = (RichTextBox)typeof(ContentForm).GetField("richTextBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(content);
+            var text = FieldOf<RichTextBox>(content, "richTextBox1");
             Assert.Equal("详情见 https://example.com/news/1", text.Text);
             // The link handler is called directly, with the link text as a click would pass it.
-            typeof(ContentForm).GetMethod("richTextBox1_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(content, new object[] { text, new LinkClickedEventArgs("https://example.com/news/1") });
+            CallOn(content, "richTextBox1_LinkClicked", text, new LinkClickedEventArgs("https://example.com/news/1"));
             // The link has to arrive as the script's argument, showing it was handed to a process
             // named Explorer.
             Pump(() => File.Exists(Path.Combine(bin, "opened")) && File.ReadAllText(Path.Combine(bin, "opened")).Trim() == "https://example.com/news/1");
@@ -221,24 +253,21 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, Field<KeyboardHook>("keyboardHook").getHotKeyInfoList().Select(k => k.id).OrderBy(i => i).ToArray());
             Load("1002", 4);
             Call("playShow", Shows.Items[1]);
-            MethodInfo wndProc = typeof(Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             // A hotkey arrives as WM_KEYBOARDHOOK, with its id in wParam.
-            Action<int> hotKey = id => wndProc.Invoke(form, new object[] { Message.Create(form.Handle, KeyboardHook.WM_KEYBOARDHOOK, new IntPtr(id), IntPtr.Zero) });
+            Action<int> hotKey = id => Call("WndProc", Message.Create(form.Handle, KeyboardHook.WM_KEYBOARDHOOK, new IntPtr(id), IntPtr.Zero));
 
             // Each new show is handed to the play history before the next key.
-            Action<string> recorded = id => Pump(() => Field<PlayHistory>("history").showId == id);
-
-            recorded("100202");
+            Recorded("100202");
             hotKey(1);
             // Id 1 toggles pause, 4 moves to the next show, 3 goes back to the previous one, and 2
             // stops and clears pShow.
             Assert.Equal(BASSActive.BASS_ACTIVE_PAUSED, Form1.secPlayer.getPlayState());
             hotKey(4);
-            Assert.Equal("100203", Form1.secPlayer.pShow.showList.show_id);
-            recorded("100203");
+            Assert.Equal("100203", Playing);
+            Recorded("100203");
             hotKey(3);
-            Assert.Equal("100202", Form1.secPlayer.pShow.showList.show_id);
-            recorded("100202");
+            Assert.Equal("100202", Playing);
+            Recorded("100202");
             hotKey(2);
             Assert.Null(Form1.secPlayer.pShow);
         }
